The recording renderer states the name of each call twice: once as the method and again as a text literal inside it, so a mistyped or copied literal would record the wrong call without any complaint. The short text form of a call has a similar problem, because its layout is spread over several tests on the name, some of them negative, and nobody can read off what one kind of call prints. Please simplify both, so that each name is written once when recording and each layout can be read in one place. Recorded names and printed text must stay exactly the same.

I start with the recording side. Each of the six drawing methods hands `Add` a string literal that repeats the method's own name, together with a `RenderCall`. `DrawText` passes "DrawText", `FillRectangle` passes "FillRectangle", and so on down to `PopClippingPath`. `Add` then stores that string in `call.Name`. The literal carries no information that the method header does not already give, and nothing ties the two together.

This matters because the name is what the tests rely on. The image tests pick out calls whose `Name` equals "DrawImage", and the render tests compare the `ToString` text of every call, which begins with the name. If someone copies `FillRectangle` to make a new method and forgets the literal, the code compiles and the recorder reports a call that never happened. For a test double whose whole job is to say faithfully what was called, that is the wrong thing to leave to care.

The second awkward spot is `ToString`. It builds a string in steps, and four of its five conditions look at `Name`, with five comparisons among them. Two of those are about what the call is not: the position is appended unless the name is "PopClippingPath", and the size is appended unless it is "DrawText" or "PopClippingPath". To learn what a `DrawRectangle` prints I have to run all five conditions in my head. The layouts themselves are simple; only their arrangement hides them.

For the names I let the compiler supply them. `Add` takes the call first and then an optional `name` marked with `CallerMemberName`, so a call from `DrawImage` receives "DrawImage" with nothing written at the call site. The body of `Add` keeps assigning `name` to `call.Name`, and it still captures `Transform` and appends to `Calls`. Using `nameof` in each method would guard against typing errors, but not against a copied line that names another method, and it would still repeat every name. An enum for the kind of call would be tidier in theory, yet `Name` is a string that tests compare with a string, so it has to stay one.

For `ToString` I prepare the pieces that several layouts share, namely `position`, `size` and `color`, and then switch on `Name`. Each case returns its complete layout on one line. `DrawText` prints text and font, then position and colour; `DrawRectangle` prints position, size, colour and line width; `PopClippingPath` prints only its name and any colour. Everything else falls to the default, which is name, position, size and colour. That default serves `FillRectangle`, `DrawImage` and `PushClippingPath`, and it matches what the present conditions give any name they do not single out. I considered subclasses of `RenderCall` with their own overrides, but that is far more structure than four short layouts deserve.

A concrete case shows that the text holds. Take a `DrawRectangle` with the rectangle at 10,20 sized 30 by 40, opaque black, thickness 2, under an identity transform. Today the string grows from "DrawRectangle" by " 10,20", then " 30x40", then " FF000000", then " w2". With the switch the second case joins the same pieces in the same order, and the result is again "DrawRectangle 10,20 30x40 FF000000 w2".

Text is the case with the most parts. For "Hi" in bold Arial at size 12, drawn at 72,700 in opaque black under an identity transform, the scale is the square root of 0 plus 1, so the size prints as 12. Both forms give "DrawText Hi Arial bold 12 72,700 FF000000". I keep the format string, including the `0.#` for the font size, and I keep the comment about the vertical scale next to the computation it explains, since that reasoning is not obvious from `M21` and `M22` alone.

Some smaller points need care. The colour is still left out when its alpha is 0, which is why a `PopClippingPath` recorded with an empty `RenderCall` prints just its name. I keep the colour in that case's return anyway, because the present code would append one if it were set. The position and size strings are now formatted even for calls that do not use them. That costs a little work in a test helper and has no side effect, and `Device` is already evaluated for every call. Number formatting still goes through `string.Format` and plain concatenation, so it follows the current culture just as it does now.

The attribute lives in `System.Runtime.CompilerServices`, so that namespace has to be imported. It needs a framework and compiler that know caller information. The test project probably has both, but its target framework should be checked. One limit remains: the name is that of the member that directly calls `Add`, so a future shared helper between a drawing method and `Add` would have to pass the name along explicitly.

As for tests, the existing comparison of a whole page's calls against expected strings already exercises names and layouts together, and it should pass with its expectations untouched. If I wanted to pin more, it would be one expected string for each of the four layouts, plus a check that a call with a transparent colour prints none. No caller should need to change, since `Name`, `Calls` and the renderer's public methods keep their shape, and `Add` is private to the recorder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using C1.PdfImport;
 using C1.Win.Interop;
 using Matrix = C1.Win.Interop.Matrix;
@@ -36,17 +37,17 @@
 
     public void DrawText(string text, Point point, string fontName, double fontSize, bool bold, bool italic, Color fontColor)
     {
-        Add("DrawText", new RenderCall { Text = text, Rect = new Rect(point.X, point.Y, 0, 0), FontName = fontName, FontSize = fontSize, Bold = bold, Italic = italic, Color = fontColor });
+        Add(new RenderCall { Text = text, Rect = new Rect(point.X, point.Y, 0, 0), FontName = fontName, FontSize = fontSize, Bold = bold, Italic = italic, Color = fontColor });
     }
 
     public void DrawRectangle(Rect rect, Color color, double thickness)
     {
-        Add("DrawRectangle", new RenderCall { Rect = rect, Color = color, Thickness = thickness });
+        Add(new RenderCall { Rect = rect, Color = color, Thickness = thickness });
     }
 
     public void FillRectangle(Rect rect, Color color)
     {
-        Add("FillRectangle", new RenderCall { Rect = rect, Color = color });
+        Add(new RenderCall { Rect = rect, Color = color });
     }
 
     public IPdfImage CreateImage(int width, int height)
@@ -56,17 +57,17 @@
 
     public void DrawImage(IPdfImage image, Rect rect)
     {
-        Add("DrawImage", new RenderCall { Rect = rect, Image = (RecordedImage)image });
+        Add(new RenderCall { Rect = rect, Image = (RecordedImage)image });
     }
 
     public void PushClippingPath(Rect rect)
     {
-        Add("PushClippingPath", new RenderCall { Rect = rect });
+        Add(new RenderCall { Rect = rect });
     }
 
     public void PopClippingPath()
     {
-        Add("PopClippingPath", new RenderCall());
+        Add(new RenderCall());
     }
 
     public int GetActualTextWidth(string text, string fontName, double fontSize, bool bold, bool italic)
@@ -74,7 +75,8 @@
         return 500 * text.Length;
     }
 
-    void Add(string name, RenderCall call)
+    // the call is recorded under the name of the renderer method that adds it
+    void Add(RenderCall call, [CallerMemberName] string name = null)
     {
         call.Name = name;
         call.Transform = Transform;
@@ -117,30 +119,24 @@
     public override string ToString()
     {
         var d = Device;
-        var s = Name;
-        if (Name == "DrawText")
+        var position = string.Format(" {0:0},{1:0}", d.X, d.Y);
+        var size = string.Format(" {0:0}x{1:0}", d.Width, d.Height);
+        var color = Color.A != 0 ? " " + Color.ToArgb().ToString("X8") : "";
+        switch (Name)
         {
-            // the text is drawn at the font size times the transform's vertical scale, in whichever direction it runs
-            s += string.Format(" {0} {1}{2}{3} {4:0.#}", Text, FontName, Bold ? " bold" : "", Italic ? " italic" : "",
-                FontSize * Math.Sqrt(Transform.M21 * Transform.M21 + Transform.M22 * Transform.M22));
+            case "DrawText":
+                // the text is drawn at the font size times the transform's vertical scale, in whichever direction it runs
+                var scale = Math.Sqrt(Transform.M21 * Transform.M21 + Transform.M22 * Transform.M22);
+                var textAndFont = string.Format(" {0} {1}{2}{3} {4:0.#}", Text, FontName, Bold ? " bold" : "", Italic ? " italic" : "",
+                    FontSize * scale);
+                return Name + textAndFont + position + color;
+            case "DrawRectangle":
+                return Name + position + size + color + " w" + Thickness;
+            case "PopClippingPath":
+                return Name + color;
+            default:
+                return Name + position + size + color;
         }
-        if (Name != "PopClippingPath")
-        {
-            s += string.Format(" {0:0},{1:0}", d.X, d.Y);
-        }
-        if (Name != "DrawText" && Name != "PopClippingPath")
-        {
-            s += string.Format(" {0:0}x{1:0}", d.Width, d.Height);
-        }
-        if (Color.A != 0)
-        {
-            s += " " + Color.ToArgb().ToString("X8");
-        }
-        if (Name == "DrawRectangle")
-        {
-            s += " w" + Thickness;
-        }
-        return s;
     }
 }
 
